The feed keeps only its newest 100 entries, whatever type they are. A burst of one type therefore pushes out every entry of a quieter type, and a tab filtered on the quiet type shows little or nothing, although such entries did arrive. A player who filters on alliance messages after a long run of battle reports should still find them.

Each type should keep its own 100 newest entries, and an entry filed under several types should stay as long as any of them keeps it. No view should ever hold more than 100 entries, and the unfiltered view should stay as it is today.

AddFeedData places a new entry by time in mPackages, newest first, and then cuts the list back to MAX_FEED_ITEMS. That cut looks only at position. It does not ask what type an entry has, so the limit is shared by everything in the feed, and the type that arrives most often decides how long all the others survive.

The filter comes into play much later, in GetFilteredPackages, which walks mPackages and picks the entries whose types match. By then the cut has already happened. A filter can only choose among the survivors, so a tab filtered on a rare type shows whatever happened to fall among the 100 newest entries of all types. That is the cause: the limit is applied before the filter, while the reader of a filtered tab expects it the other way round.

A concrete case: one "Alliance" entry arrives with time stamp 1000, followed by 100 "BattleReport" entries stamped 1001 to 1100. After the last one mPackages holds 101 entries, RemoveRange(100, 1) takes off the one at index 100, and that is the "Alliance" entry. With the filter on "Alliance" the result is an empty list. Both types are really in use: the alliance controller files entries as "Alliance", and the game event code files them as "BattleReport". Whether they meet in the same feed instance still has to be checked, but the weakness does not depend on that particular pair.

The simplest answer would be a larger MAX_FEED_ITEMS. I reject it because it only moves the point at which a busy type crowds out a quiet one, and because the constant is public and also decides how many entries a tab gets in one go. Unfiltered tabs would grow for no benefit. The number itself is fine; it is applied to the wrong thing.

Another option is to keep only separate lists per type and merge them when somebody asks for the feed. That makes the unfiltered view, probably the common one, the expensive and delicate one: entries under several types would have to be recognised as the same, and the order of entries with equal time stamps would have to be rebuilt. I prefer to keep mPackages as the one ordered list of everything that is kept, and to add mPackagesByType beside it solely to decide what may go.

The rule then becomes simple to state. Every type has a list of at most MAX_FEED_ITEMS entries, newest first. When a type list grows past that, its oldest entry leaves it. The entry leaves mPackages only when none of its types holds it any more. In the example above the "Alliance" list has one entry and the "BattleReport" list has 100, so mPackages keeps all 101 and the "Alliance" filter returns the entry stamped 1000.

Because mPackages can now be longer than 100, GetFilteredPackages has to stop once it has collected MAX_FEED_ITEMS entries. In the example without a filter it returns the 100 battle reports and stops before the alliance entry, which is exactly what the present cut leaves. This holds in general: an entry among the 100 newest overall has fewer than 100 newer entries in any of its types, so no type list ever drops it. Callers that read GetFilteredPackages with no filter set therefore get the same entries in the same order.

The stop matters for filtered views too, and this is easy to miss. Take an entry filed under "Base,Official" and stamped 500, followed by 100 "Base" entries stamped 501 to 600. Today the older entry is cut. Under the new rule it falls out of the "Base" list but stays in the "Official" one, so it remains in mPackages. A filter on "Base" would match it and give 101 entries if nothing limited the walk. With the stop, "Base" gives the 100 newer ones and "Official" gives the one stamped 500.

A filter that holds several types works on the same footing. The newest 100 entries that match any of them are each among the newest 100 of at least one of those types, so all of them are still kept, and the walk over mPackages finds them in time order. No merging is needed, and the matching condition itself can stay as it stands.

The order of work inside AddFeedData needs care. An entry can arrive late, with a time stamp older than everything already in one of its types. Suppose "Base" already holds 100 newer entries, "Official" holds none, and a "Base,Official" entry stamped 500 comes in. If I trimmed "Base" before filing the entry under "Official", it would look as if no type wanted it, and it would vanish from mPackages while still sitting in the "Official" list. So the entry goes into all its type lists first, and only then is each of them trimmed.

A type string could also name the same type twice, such as "Base,Base". Filing the entry twice in one list would use up two of its places and confuse the question of whether the type still holds it. The helper that splits the string therefore returns each type once. It does not trim spaces or change case, since the filter match compares the pieces exactly as Split gives them and the two must agree. I also read the types from the entry's FeedType both when filing and when dropping, so the same keys come out each time. One consequence is that a null type fails as soon as it is added instead of when a filter is applied; the known callers I looked at pass literal types, so I accept that.

Ties must keep their present behaviour: the comparison uses >=, so an entry as old as another goes after it, and at the limit the later arrival of the two is the one to go. I move that loop into a helper used for mPackages and for the type lists alike, so all of them share one order. Each addition puts at most one entry into each type list, which is why trimming a type never has to remove more than a single entry.

The two collections must be emptied together. If ClearFeed cleared only mPackages, old entries would still count towards the type lists and newer arrivals could be dropped against entries nobody can see any more. The alliance controller calls ClearFeed on its feed, so this would be a real fault there. Dispose needs the same treatment to let go of the entries. The price of the whole approach is memory: up to 100 entries per type instead of 100 in total, including their click callbacks. The types are probably a small fixed set, so I consider that acceptable.

Tests should pin down the quiet type surviving 100 entries of a busy one, and the unfiltered view still returning exactly the newest 100 in the same order. They should also cover the "Base,Official" entry under each filter, the late arrival that is too old for one type but not for the other, and two entries with equal time stamps at the limit. A last case fills the feed, clears it and adds entries older than the cleared ones, which must all appear.

@@ -11,11 +11,17 @@
 	/// </summary>
 	public class FeedManager : Disposable
 	{
+		/// <summary>
+		/// How many entries are kept of each type, and how many are handed out at once at most.
+		/// </summary>
 		public const int MAX_FEED_ITEMS = 100;
 
 		private static Lib.Core.Logging.Logger log = Lib.Core.Logging.Log.GetLoggerForClass(typeof(FeedManager));
 
+		// Every entry that at least one of its types still keeps, newest first.
 		private readonly List<FeedItemPackage> mPackages = new List<FeedItemPackage>();
+		// The newest entries of each type, newest first; an entry of several types is in several lists.
+		private readonly Dictionary<string, List<FeedItemPackage>> mPackagesByType = new Dictionary<string, List<FeedItemPackage>>();
 		private readonly List<string> mFilters = new List<string>();
 		private int mNextId;
 
@@ -35,17 +41,24 @@
 		{
 			FeedItemPackage package = new FeedItemPackage(mNextId++, feedType, message, timeStamp, onClick, contextString ?? string.Empty);
 
-			// Kept newest first; an entry as old as another goes after it.
-			int index = 0;
-			while (index < mPackages.Count && mPackages[index].TimeStamp >= timeStamp)
-			{
-				index++;
-			}
-			mPackages.Insert(index, package);
-
-			if (mPackages.Count > MAX_FEED_ITEMS)
-			{
-				mPackages.RemoveRange(MAX_FEED_ITEMS, mPackages.Count - MAX_FEED_ITEMS);
+			List<string> types = GetTypes(package.FeedType);
+
+			InsertNewestFirst(mPackages, package);
+			foreach (string type in types)
+			{
+				List<FeedItemPackage> packagesOfType;
+				if (!mPackagesByType.TryGetValue(type, out packagesOfType))
+				{
+					packagesOfType = new List<FeedItemPackage>();
+					mPackagesByType.Add(type, packagesOfType);
+				}
+				InsertNewestFirst(packagesOfType, package);
+			}
+
+			// Only once the entry is filed everywhere: too old for one type, it may still fit another.
+			foreach (string type in types)
+			{
+				TrimType(type);
 			}
 
 			log.Trace("AddFeedData ", feedType, " | ", message);
@@ -54,6 +67,7 @@
 
 		public void ClearFeed()
 		{
+			mPackagesByType.Clear();
 			mPackages.Clear();
 			RequireUpdate();
 		}
@@ -63,6 +77,12 @@
 			List<FeedItemPackage> result = new List<FeedItemPackage>();
 			foreach (FeedItemPackage package in mPackages)
 			{
+				// More entries than this may be kept, as every type has its own share.
+				if (result.Count >= MAX_FEED_ITEMS)
+				{
+					break;
+				}
+
 				if (mFilters.Count == 0 || Array.Exists(package.FeedType.Split(','), mFilters.Contains))
 				{
 					result.Add(package);
@@ -116,6 +136,57 @@
 			OnDestroyed = null;
 		}
 
+		/// <summary>
+		/// The types an entry is filed under, each of them once.
+		/// </summary>
+		private static List<string> GetTypes(string feedType)
+		{
+			List<string> types = new List<string>();
+			foreach (string type in feedType.Split(','))
+			{
+				if (!types.Contains(type))
+				{
+					types.Add(type);
+				}
+			}
+			return types;
+		}
+
+		private static void InsertNewestFirst(List<FeedItemPackage> packages, FeedItemPackage package)
+		{
+			// An entry as old as another goes after it.
+			int index = 0;
+			while (index < packages.Count && packages[index].TimeStamp >= package.TimeStamp)
+			{
+				index++;
+			}
+			packages.Insert(index, package);
+		}
+
+		/// <summary>
+		/// Takes the oldest entry off a type that has one too many. The entry leaves the feed
+		/// when no other type keeps it.
+		/// </summary>
+		private void TrimType(string type)
+		{
+			List<FeedItemPackage> packagesOfType = mPackagesByType[type];
+			if (packagesOfType.Count <= MAX_FEED_ITEMS)
+			{
+				return;
+			}
+
+			FeedItemPackage oldest = packagesOfType[MAX_FEED_ITEMS];
+			packagesOfType.RemoveAt(MAX_FEED_ITEMS);
+			foreach (string otherType in GetTypes(oldest.FeedType))
+			{
+				if (mPackagesByType[otherType].Contains(oldest))
+				{
+					return;
+				}
+			}
+			mPackages.Remove(oldest);
+		}
+
 		private void RequireUpdate()
 		{
 			if (OnUpdateRequired != null)
@@ -136,6 +207,7 @@
 				OnDestroyed();
 			}
 			DetachController();
+			mPackagesByType.Clear();
 			mPackages.Clear();
 			base.Dispose();
 		}
